The inventory details view model describes when an appointment takes place only through one formatted date and four raw values: two times and two dates. A booking that runs over several days therefore shows a single day as its title, and the page has to assemble the rest itself. Please have the view model offer ready-to-show text for the whole period and for the time range, plus the number of days and whether there is more than one. Missing or reversed dates and absent times must still read sensibly. Existing properties keep their current values.

The view model says when an appointment happens in two very different ways. DateTitle is finished text, built in Prepare from the appointment's Datum. From, To, StartDate and EndDate are plain pass-throughs of ZeitVon, ZeitBis, OrgDatumVon and OrgDatumBis, with no formatting and no relation between them. Nothing here joins the two dates or the two times into something a person can read.

The gap matters most for appointments that cover several days. Suppose OrgDatumVon is 4 March 2024, OrgDatumBis is 8 March 2024, Datum is 5 March 2024, and the times are 08:00 and 16:30. Under an English (United Kingdom) culture DateTitle gives "5 March 2024", and nothing in the finished text says that the booking lasts all week. The page gets two DateTime values and two TimeSpan values and has to do the joining in markup.

Markup is a poor place for that work, because the joining needs decisions. A one-day appointment should not read as a range from a day to itself, and a range inside one month should not repeat the month and year. These are presentation rules with branches, and this class already prepares its titles in Prepare, so they belong beside DateTitle.

I could widen DateTitle itself to cover the period. I decide against it, because DateTitle follows Datum, which is probably the day the user picked in the calendar, and that is useful information of its own. InventoryDetailsTabletPage is the page registered for this view model and probably binds to DateTitle, so changing its meaning would alter a screen that nobody asked to change. New properties next to it leave that choice to the page.

So I add PeriodTitle for the dates, TimeTitle for the times, DayCount for the length, and two small flags, IsMultiDay and HasTimes, that a page can use for visibility. PeriodTitle, TimeTitle and DayCount are filled in Prepare, before anything binds, so like DateTitle they need no change notification. The two flags are simple expressions over values that are already there.

For the example above, PeriodTitle becomes "4 - 8 March 2024", DayCount is 5, IsMultiDay is true and TimeTitle is "08:00 - 16:30", while DateTitle still says "5 March 2024". For an appointment from 30 December 2024 to 2 January 2025, the year differs, so the first date is written in full: "30 December 2024 - 2 January 2025", with a DayCount of 4. Within one year but across months, 28 February to 3 March 2024 reads "28 February - 3 March 2024".

The day-only form hides a trap. In .NET a format of a single d is the standard short date pattern, not the day number, so the first half of "4 - 8 March 2024" would come out as a complete short date. Writing it as %d forces the custom reading. I keep that in a named constant with a comment, because it looks like a typo otherwise. The full date pattern moves to a constant too, so that DateTitle and PeriodTitle cannot drift apart; its text is unchanged, and so is what DateTitle yields.

Deciding whether two dates share a month or a year is also less simple than comparing the Month and Year of the DateTime. Those are always Gregorian, while the formatted text follows the calendar of the current culture. With a culture whose months start on other days, two dates in the same Gregorian month may print different month names, and dropping the first one would be wrong. I therefore ask the calendar of the current culture's DateTimeFormat for both parts, which is the one the formatting uses. That needs System.Globalization.

The dates can be unusable. A default StartDate would otherwise be printed as a day in the year 1, so in that case the period falls back to DateTitle and counts as one day. This is why the schedule has to be prepared after DateTitle is set. An EndDate before StartDate, which includes a default EndDate, is treated as a single day on the start date. That avoids a negative count and a backwards range without throwing away the half that is good.

Both dates are cut to their date part before anything is compared. If OrgDatumVon carried 10:00 and OrgDatumBis 09:00 on the following day, the raw difference would be 23 hours and zero whole days, and the count would be one too low. I count the end date as part of the appointment, since the model hands it out next to the start date with no hint that it is exclusive; that still has to be checked against the service's data.

For the times, I read a start and end that are both zero as no time at all, which is what two unset TimeSpan values look like. TimeTitle is then empty and HasTimes is false, so the page can hide the row. An appointment genuinely running from midnight to midnight would look the same, which I accept because nothing in these values tells them apart. If start and end are equal but not zero, one time is shown instead of a range, and a range past midnight such as 22:00 to 06:00 is printed as it stands.

A TimeSpan has no format that follows the culture's short time pattern, so I add each value to today's date and use that pattern. A culture with a twelve-hour clock then gets its own notation, in line with DateTitle, which also follows the culture. An end time stored as a full 24 hours prints as midnight, which is the right reading for an end. I leave out a duration on purpose: on a multi-day booking the times may apply to each day or only to the first and last, and a computed length would be a guess.

Nothing that exists changes type, name or value. From, To, StartDate and EndDate stay raw, so any binding or converter that uses them gets what it gets today. The new texts do not appear by themselves either; the page has to bind to them, and that is a separate piece of work. The comment at the top of the class lists what Prepare computes, so it has to mention the new texts and the day count.

Tests should fix the culture and then pin down the range forms: one day, same month, same year and different years, including that the day-only part is a bare number. They should also cover a default start date, an end before the start, dates with time parts that cross midnight, and the three time cases of none, one and two. One more check should confirm that DateTitle still gives the text for Datum on a multi-day appointment, since that is the promise to the existing screen.

@@ -1,6 +1,7 @@
 /*
  * Shows one appointment on a details screen. Prepare stores the model and precomputes the title
- * strings, description and status color, while the other properties read the model directly, so
+ * strings, the period and time texts, the day count, the description and the status color, while
+ * the other properties read the model directly or derive from these values, so
  * Prepare must run before anything binds to them. PostInitialize then asks the domain service, for
  * non-note appointments only, whether extended inventory info is available, and raises a change
  * for HasExtendedDetails. The two commands navigate to the note view or close this one.
@@ -11,6 +12,7 @@
 using ValsaVio.Core.Services.API;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross.Commands;
@@ -26,6 +28,23 @@
     public class InventoryDetailsViewModel : ViewModelBase<AppointmentsResponseModel.AppointmentModel>
     {
 
+        #region Constants
+
+        // With five M's, .NET formatting prints the full month name, so the result is the day,
+        // the culture's month name and the four-digit year.
+        private const string DateFormat = "{0:d MMMMM yyyy}";
+
+        private const string DayMonthFormat = "{0:d MMMMM}";
+
+        // The percent sign is needed, because a lone "d" means the standard short date pattern.
+        private const string DayFormat = "{0:%d}";
+
+        private const string TimeFormat = "{0:t}";
+
+        private const string RangeSeparator = " - ";
+
+        #endregion
+
         #region Private fields
 
         private readonly IInventoryService _inventoryService;
@@ -55,6 +74,11 @@
 
         public string DateTitle { get; private set; }
 
+        /// <summary>
+        /// All days of the appointment as text, whereas DateTitle names only the day in Datum.
+        /// </summary>
+        public string PeriodTitle { get; private set; }
+
         public string Title { get; private set; }
 
         public string Name { get; private set; }
@@ -71,6 +95,16 @@
 
         public TimeSpan To => Model.ZeitBis;
 
+        /// <summary>
+        /// Start and end both at zero are taken as an appointment without times.
+        /// </summary>
+        public bool HasTimes => From != TimeSpan.Zero || To != TimeSpan.Zero;
+
+        /// <summary>
+        /// The time range as text, empty when HasTimes is false.
+        /// </summary>
+        public string TimeTitle { get; private set; }
+
         public decimal Amount => Model.Menge;
 
         public bool IsFixed => Model.Fix;
@@ -82,6 +116,13 @@
         public DateTime StartDate => Model.OrgDatumVon;
 
         public DateTime EndDate => Model.OrgDatumBis;
+
+        /// <summary>
+        /// Number of calendar days from StartDate to EndDate, both included; never less than one.
+        /// </summary>
+        public int DayCount { get; private set; }
+
+        public bool IsMultiDay => DayCount > 1;
 
         /// <summary>
         /// Only this property raises change notification, because it is set asynchronously after
@@ -122,9 +163,10 @@
             // Model.
             Model = parameter;
 
-            // With five M's, .NET formatting prints the full month name, so the result is the day,
-            // the culture's month name and the four-digit year.
-            DateTitle = string.Format("{0:d MMMMM yyyy}", parameter.Datum);
+            DateTitle = string.Format(DateFormat, parameter.Datum);
+
+            // Must follow DateTitle, which is the fallback for a missing start date.
+            PrepareSchedule();
             PrepareNames(parameter);
             Name = string.Format("{0} {1}", parameter.INR, parameter.Bezeichnung);
             Description = parameter.GetDescription();
@@ -140,6 +182,29 @@
         }
 
         #region Private methods
+
+        private void PrepareSchedule()
+        {
+            var firstDay = StartDate.Date;
+            var lastDay = EndDate.Date;
+
+            if (firstDay == DateTime.MinValue)
+            {
+                DayCount = 1;
+                PeriodTitle = DateTitle;
+            }
+            else
+            {
+                // A missing or reversed end date leaves a single day.
+                if (lastDay < firstDay)
+                    lastDay = firstDay;
+
+                DayCount = (lastDay - firstDay).Days + 1;
+                PeriodTitle = FormatDateRange(firstDay, lastDay);
+            }
+
+            TimeTitle = HasTimes ? FormatTimeRange(From, To) : string.Empty;
+        }
 
         private void PrepareNames(AppointmentsResponseModel.AppointmentModel parameter)
         {
@@ -154,6 +219,31 @@
             Title = parameter.GetTitle();
         }
 
+        private static string FormatDateRange(DateTime firstDay, DateTime lastDay)
+        {
+            var lastText = string.Format(DateFormat, lastDay);
+            if (firstDay == lastDay)
+                return lastText;
+
+            // The culture's calendar decides which parts are shared, because it also formats them.
+            var calendar = CultureInfo.CurrentCulture.DateTimeFormat.Calendar;
+            var firstFormat = DateFormat;
+            if (calendar.GetYear(firstDay) == calendar.GetYear(lastDay))
+                firstFormat = calendar.GetMonth(firstDay) == calendar.GetMonth(lastDay) ? DayFormat : DayMonthFormat;
+
+            return string.Format(firstFormat, firstDay) + RangeSeparator + lastText;
+        }
+
+        private static string FormatTimeRange(TimeSpan from, TimeSpan to)
+        {
+            // TimeSpan has no culture-aware format, so the times are placed on a date first.
+            var fromText = string.Format(TimeFormat, DateTime.Today.Add(from));
+            if (from == to)
+                return fromText;
+
+            return fromText + RangeSeparator + string.Format(TimeFormat, DateTime.Today.Add(to));
+        }
+
         #endregion
     }
 }
